A skin image knows exactly where its edge pieces end and its center begins, but it keeps that to itself. Code that wants to put text or an icon inside the frame has to repeat the composition rules or hard-code margins, and those go wrong as soon as a skin uses different pieces. Please add a read-only `ContentRectangle` on the image that gives the area the center piece occupies at the current size. It should never be negative or reach outside the image, should stay out of the property grid, and must leave the rendered image unchanged.

The geometry I need already exists, but only as locals inside the composition code. That code picks a top row height from the first piece present among top-left, top and top-right, does the same for the bottom row, and takes both from `_height` to get `centerHeight`. Further down it starts from `_width`, takes off the left and right piece widths, and ends up with `centerWidth`. Once the center is drawn, those numbers are gone, and the only thing left is pixels.

So a control that wants to place a caption inside the frame has two poor choices. It can inspect the pieces and rebuild the priority rule itself, including the less obvious part where the top edge is stretched to the corner's height, or it can guess a margin. The split button draws the result of `GetImage` straight at the origin, and the tab control clones its background and sets a new `Height` on the clone. Callers of that sort hold the image and its size, but have nothing to ask about the inside of it.

I want one read-only property, `ContentRectangle`, in the same coordinates as the composite. A set of four margins would also work, but every caller would then subtract them from the size and handle the too-small case separately. A rectangle answers the question directly, and it is the shape that layout and drawing calls accept.

The main design point is that the reported area and the drawn center must not drift apart. I could write the property as a standalone calculation and leave the drawing code as it is, but then the row-height rule exists twice, and a later change to one side silently breaks the other. I prefer to move the calculation into a private `GetCenterBounds` and have the composition code draw the center from that same rectangle. The two rows share a small `GetRowHeight`, because the three-way choice is identical for top and bottom.

Take an image of 100 by 50 with a 10 by 8 top-left corner, a 1 by 5 top edge, a bottom-left corner 6 high, a left edge 4 wide and a right edge 5 wide. The present lines give a `topHeight` of 8, a `bottomHeight` of 6, a `centerHeight` of 36, an `x` of 4 and a `centerWidth` of 91, and no caller can read any of it. With the new lines the center bounds are 4, 8, 91, 36. `GetImage` draws the center there, exactly as before, and `ContentRectangle` returns the same four values.

The awkward case is a size smaller than the frame. Take the same pieces at 6 by 10. The present arithmetic yields a center width of 6 minus 4 minus 5, which is -3, and a center height of 10 minus 8 minus 6, which is -4, and both go to `DrawImage` as they are. I do not want to alter rendering here, since what the thumbnail helper does with such sizes still has to be checked, so `GetCenterBounds` stays unclamped and the drawing code receives the same values it receives now.

The public property is a different matter, because a negative rectangle is a trap for whoever lays text into it. It clamps width and height at zero, so the 6 by 10 example reports 4, 8, 0, 0. The origin needs a limit as well: a left edge 10 wide on an image 6 wide would otherwise put the rectangle's start beyond the image. Capping X at `_width` and Y at `_height` keeps the answer inside the image, and an empty area then lies on the border at worst. When the width or height is zero or negative there is no image area at all, so `Rectangle.Empty` is the honest reply.

Missing pieces need no special treatment. Without a left edge the center starts at 0 today, and the null-conditional width falls back to 0 in the same way. With no top pieces at all, `GetRowHeight` yields 0, which matches the initial value of `topHeight` now. The center piece itself plays no part in the calculation, so a frame with an empty middle still reports where its content goes, and that is probably a common use.

I measure the transparent copies, not the source pieces, because those are what the composition code measures. The property does not call `GetImage`, so asking for the area does not build a bitmap. It also stores nothing: each read works from the current size and pieces, so there is no extra state to reset when one of them changes, and nothing for cloning or serialization to carry.

This type is edited in the designer, so a new public property would normally turn up in the property grid. This one is derived and cannot be set, so it gets `Browsable(false)`. I also leave off the `SkinProperty` attribute. That attribute probably marks the values that belong to a skin's stored definition, and a computed rectangle has no place among them.

Inside the composition code, the left and right blocks lose their running `centerWidth` subtraction, because the shared bounds already account for both edges. They keep their order, their positions and their widths, and they use `center.Height` where they used `centerHeight`. The bottom row still reads `bottomHeight`, so I keep that local. I also add a line to the header comment, because it is the overview of what the class offers.

A test should pin down the 100 by 50 example, then the same frame with the left edge removed, where X becomes 0 and the width becomes 95. It should cover 6 by 10 for the zero sizes, a left edge wider than the image for the capped origin, and a zero width for the empty rectangle. One more check is worth having: give the center a solid color, leave the edges another color, and confirm that the pixels just inside the reported corners belong to the center. That ties the number to the picture, which is the whole point of sharing the calculation.

@@ -4,6 +4,7 @@
  * edges and center stretched to fill the rest. Each piece setter stores the source image plus a
  * private copy with TransparentColor keyed out, drops the cached composite and raises Changed.
  * GetImage lazily rebuilds the composite from those copies and caches it until the next change.
+ * ContentRectangle reports the area inside the edge pieces, where GetImage draws the center.
  * Clone and Dispose manage the copies and the cache, while the nested editor and converter let the
  * Windows Forms designer edit the value in a modal dialog and emit constructor calls for it.
  */
@@ -341,6 +342,27 @@
                     _resultImage = null;
                     OnChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Area inside the edge pieces at the current size, in composite coordinates. It is
+        /// computed from the pieces on each read, without building the composite, and is empty
+        /// when the size is not positive.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle ContentRectangle
+        {
+            get
+            {
+                if (_width <= 0 || _height <= 0)
+                    return Rectangle.Empty;
+                var center = GetCenterBounds();
+                // Edge pieces larger than the image leave no room inside; the result then has a
+                // zero width or height and still lies within the image.
+                return new Rectangle(
+                    Math.Min(center.X, _width), Math.Min(center.Y, _height),
+                    Math.Max(center.Width, 0), Math.Max(center.Height, 0));
             }
         }
 
@@ -454,24 +476,13 @@
                 // The top row height comes from the first non-null of TopLeft, Top, TopRight; the
                 // others are stretched to it. With TopLeft 10x8 and Top 1x5, Top is drawn 8 pixels
                 // high.
-                int x = 0, topHeight = 0;
-                if (_trTopLeft != null)
-                    topHeight = _trTopLeft.Height;
-                else if (_trTop != null)
-                    topHeight = _trTop.Height;
-                else if (_trTopRight != null)
-                    topHeight = _trTopRight.Height;
+                var x = 0;
+                var topHeight = GetRowHeight(_trTopLeft, _trTop, _trTopRight);
                 // Bottom row height follows the same priority: BottomLeft, then Bottom, then
                 // BottomRight.
-                int bottomHeight = 0;
-                if (_trBottomLeft != null)
-                    bottomHeight = _trBottomLeft.Height;
-                else if (_trBottom != null)
-                    bottomHeight = _trBottom.Height;
-                else if (_trBottomRight != null)
-                    bottomHeight = _trBottomRight.Height;
+                var bottomHeight = GetRowHeight(_trBottomLeft, _trBottom, _trBottomRight);
                 // The center row gets what is left: height 50 with top 8 and bottom 6 gives 36.
-                var centerHeight = _height - topHeight - bottomHeight;
+                var center = GetCenterBounds();
                 // Width left for the top edge after the corners: 100 wide, TopLeft 10, TopRight 12
                 // gives 78.
                 var topWidth = _width;
@@ -499,27 +510,14 @@
 
                 // The center row uses the same scheme, with Left and Right in place of the
                 // corners.
-                var centerWidth = _width;
                 if (_trLeft != null)
-                {
-                    DrawImage(gr, _trLeft, 0, topHeight, _trLeft.Width, centerHeight);
-                    centerWidth -= _trLeft.Width;
-                }
-
+                    DrawImage(gr, _trLeft, 0, topHeight, _trLeft.Width, center.Height);
                 if (_trRight != null)
-                {
-                    DrawImage(gr, _trRight, _width - _trRight.Width, topHeight, _trRight.Width, centerHeight);
-                    centerWidth -= _trRight.Width;
-                }
-
-                // Center starts after Left, or at 0 when there is no Left, and spans centerWidth.
+                    DrawImage(gr, _trRight, _width - _trRight.Width, topHeight, _trRight.Width, center.Height);
+
+                // Center starts after Left, or at 0 when there is no Left, and ends before Right.
                 if (_trCenter != null)
-                {
-                    x = 0;
-                    if (_trLeft != null)
-                        x = _trLeft.Width;
-                    DrawImage(gr, _trCenter, x, topHeight, centerWidth, centerHeight);
-                }
+                    DrawImage(gr, _trCenter, center.X, center.Y, center.Width, center.Height);
 
                 // The bottom row starts bottomHeight above the lower edge: height 50 and
                 // bottomHeight 6 give y = 44.
@@ -552,6 +550,26 @@
             // The returned bitmap stays owned by this object and is disposed on the next real
             // change or on Dispose.
             return _resultImage;
+        }
+
+        /// <summary>
+        /// Height of the top or bottom row: that of its first non-null piece, or 0 without any.
+        /// </summary>
+        private static int GetRowHeight(Image left, Image middle, Image right) =>
+            (left ?? middle ?? right)?.Height ?? 0;
+
+        /// <summary>
+        /// Rectangle between the side edges and the top and bottom rows, shared by GetImage and
+        /// ContentRectangle. Its width or height is negative when the pieces exceed the set size.
+        /// </summary>
+        private Rectangle GetCenterBounds()
+        {
+            var topHeight = GetRowHeight(_trTopLeft, _trTop, _trTopRight);
+            var bottomHeight = GetRowHeight(_trBottomLeft, _trBottom, _trBottomRight);
+            var leftWidth = _trLeft?.Width ?? 0;
+            var rightWidth = _trRight?.Width ?? 0;
+            return new Rectangle(
+                leftWidth, topHeight, _width - leftWidth - rightWidth, _height - topHeight - bottomHeight);
         }
 
         /// <summary>
